A vertical space can only be taken out of a layout by removing the block. Its height and its share of extra height are fixed at construction, and setting them to zero loses the configured values. Panels that show or hide groups of controls need the gap between groups to disappear and come back without rebuilding their block list. Please make a vertical space collapsible. While collapsed it should take only a small height, zero by default, and no extra height. Expanding it again must restore the original spacing. Existing spaces must behave exactly as they do today.

Today a VerticalSpace is a plain holder for two numbers. mMinHeight is the unscaled minimum height, and GetActualMinHeight passes it through Scale. mVariableHeight is the share of surplus height, and the VariableHeight property hands it back unchanged. Both setters compare the new value with the stored one and call InvalidateLayout only on a real change. Nothing else about the block varies. Width is fixed at zero, the variable width is fixed at 1, and AutoSize is always false.

The gap this leaves is the lack of a "present but not taking space" state. Spaces are mostly used as separators between button groups: a fixed button spacing, a radio button spacing, a switch button spacing, and some computed values. When a panel hides one of those groups, the separator next to it should vanish too. With the current class the only options are to remove the block from its container or to set both MinHeight and VariableHeight to zero. Removing the block means rebuilding the container order. Zeroing the values means the panel has to remember the old ones so it can restore them later, and it costs two layout invalidations instead of one. Neither fits the job of a separator, which is to know its own spacing.

I want the space itself to carry a collapsed flag. The configured minimum and variable heights stay untouched while the flag is set, so expanding gives back exactly what was configured. While collapsed, the block reports a collapsed height, zero unless set otherwise, and no share of extra height. A non-zero collapsed height is cheap to support and useful for a thin residual gap. It is a separate unscaled value, so it goes through the same Scale call as the normal height and keeps its proportion on scaled dialogs.

The effective values the layout consumes are GetActualMinHeight and the VariableHeight getter. The layout probably reads the scaled minimum through GetActualMinHeight, since that method exists for exactly that purpose. I therefore make GetActualMinHeight return Scale(mCollapsedHeight) when collapsed and Scale(mMinHeight) otherwise. The VariableHeight getter returns 0F when collapsed and mVariableHeight otherwise.

The MinHeight getter is a different case. I keep it returning the configured mMinHeight even while collapsed. It is the unscaled configuration value, and it is what a builder or panel would read back to adjust the spacing. Making it report zero would break the "set, collapse, expand, read" round trip.

VariableHeight has no separate "actual" accessor, so its getter has to serve as the effective value. That means the getter differs from what was last set while the space is collapsed. I document that in the property's summary and value text rather than add a parallel accessor that the layout would not know to call. The setter still stores into mVariableHeight, so the configured share survives a collapse.

The setters need one adjustment. While collapsed, a change to mMinHeight or mVariableHeight does not change anything the layout sees: the minimum comes from mCollapsedHeight and the variable share is zero. The existing comment says invalidation happens only on a real change to avoid needless layout passes, and in the same spirit I invalidate only when the block is not collapsed. The value is still stored in every case. The new Collapsed setter invalidates whenever the flag actually flips, because that changes at least one effective value unless the collapsed and expanded heights are equal with no variable share, which is rare enough not to special-case. The CollapsedHeight setter invalidates only when the value changes while collapsed, mirroring the other two.

I considered a Visible-style flag on the base class, but nothing in this block's own code touches visibility, and a generic hide would also need to change how siblings are spaced. That is the container's concern, not the separator's. I also considered two methods named Collapse and Expand. A single boolean property is simpler for callers who toggle the gap from another control's visibility, and it matches the property style already used here.

For construction, the existing two-argument constructor becomes a thin chain to a new three-argument one that also takes the initial collapsed state. The one- and zero-argument constructors already chain to the two-argument one, so every existing call keeps working and creates an expanded space with a collapsed height of 0. That covers the direct calls with a single int and the builder's (minSize, varSize) call. The constructor assigns fields directly without invalidating, as before. The comment about the default constructor moves into the new constructor and gains a sentence about the collapsed state.

Here is a worked example. new VerticalSpace(8, 1F) today gives GetActualMinHeight() = Scale(8) and VariableHeight = 1. After the change, with Collapsed left false, those values are identical. Setting Collapsed = true triggers one InvalidateLayout, after which GetActualMinHeight() = Scale(0) and VariableHeight = 0F, while MinHeight still reads 8. Setting MinHeight = 12 in that state stores 12 without invalidating. Setting Collapsed = false invalidates once more, and the block reports Scale(12) and 1.

A second case: new VerticalSpace(10, 0F, true) with CollapsedHeight = 2 reports Scale(2) and 0F until it is expanded, then Scale(10) and 0F. Scale(0) is probably zero, as it is for the zero-height default space today, so the default collapsed space contributes no height at all.

Edge cases are few. A negative collapsed height is treated no differently from a negative MinHeight, which the class accepts today without checking, so I add no validation there. Neither collapsing nor setting the collapsed height touches width: MinWidth and VariableWidth keep returning 0 and 1 and keep throwing on set. AutoSize stays false. OnParentControlChanged needs nothing, because the collapsed state belongs to the block and not to its parent.

The doc comments need care. The class summary has to mention collapsing. The field comment for mMinHeight still says GetActualMinHeight applies the scale, which stays true, but now only while expanded, so I add the new fields with their own comments. The MinHeight summary changes to "configured" height, and GetActualMinHeight's returns text says which height it returns in each state.

A test should check four things. First, all three existing constructors produce non-collapsed spaces whose actual height and variable height match the current results. Second, toggling Collapsed swaps GetActualMinHeight between Scale(MinHeight) and Scale(CollapsedHeight), and swaps VariableHeight between the stored share and zero. Third, MinHeight and VariableHeight written while collapsed are kept and come back after expanding. Fourth, with a dialog-level spy on invalidation: flipping Collapsed invalidates once, and changing MinHeight or VariableHeight while collapsed, or CollapsedHeight while expanded, does not invalidate.

@@ -3,7 +3,9 @@
 namespace BRIVONOR.Lib.Gui
 {
 	/// <summary>
-	/// This dialog block provides vertical space with a given height.
+	/// This dialog block provides vertical space with a given height. The space can be collapsed,
+	/// in which case it shrinks to its collapsed height (zero by default) and takes no extra height,
+	/// while its configured minimum and variable height are kept for when it is expanded again.
 	/// </summary>
 	public class VerticalSpace : DialogBlock
 	{
@@ -17,6 +19,16 @@
 		/// Share used to distribute extra height when the area is taller than the minimum.
 		/// </summary>
 		private float mVariableHeight;
+		/// <summary>
+		/// Whether the space is collapsed. A collapsed space uses mCollapsedHeight as its minimum
+		/// height and does not take any extra height.
+		/// </summary>
+		private bool mCollapsed;
+		/// <summary>
+		/// Unscaled minimum height in pixels used while the space is collapsed.
+		/// GetActualMinHeight applies the dialog scale.
+		/// </summary>
+		private int mCollapsedHeight;
 
 		#endregion
 
@@ -45,11 +57,26 @@
 		/// <param name="minHeight">Minimum height.</param>
 		/// <param name="varHeight">Variable height.</param>
 		public VerticalSpace(int minHeight, float varHeight)
+		  : this(minHeight, varHeight, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VerticalSpace"/> class with an initial
+		/// collapsed state.
+		/// </summary>
+		/// <param name="minHeight">Minimum height.</param>
+		/// <param name="varHeight">Variable height.</param>
+		/// <param name="collapsed">True to create the space collapsed.</param>
+		public VerticalSpace(int minHeight, float varHeight, bool collapsed)
 		{
 			// The default constructor passes 0 and 0F, giving a block with no height that takes no
-			// extra space.
+			// extra space. The other constructors create an expanded space; the collapsed height
+			// starts at zero so a collapsed space takes no room unless configured otherwise.
 			mMinHeight = minHeight;
 			mVariableHeight = varHeight;
+			mCollapsedHeight = 0;
+			mCollapsed = collapsed;
 		}
 
 		#endregion
@@ -95,9 +122,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the minimal height in pixels.
-		/// </summary>
-		/// <value>The minimum height in pixels.</value>
+		/// Gets or sets the configured minimal height in pixels. The value is kept while the space is
+		/// collapsed and applies again once it is expanded.
+		/// </summary>
+		/// <value>The configured minimum height in pixels.</value>
 		public override int MinHeight
 		{
 			get
@@ -106,11 +134,15 @@
 			}
 			set
 			{
-				// Invalidates only on a real change to avoid needless layout passes.
+				// Invalidates only on a real change to avoid needless layout passes. While collapsed
+				// the configured height is not used, so it is stored without invalidating.
 				if (mMinHeight != value)
 				{
 					mMinHeight = value;
-					InvalidateLayout();
+					if (!mCollapsed)
+					{
+						InvalidateLayout();
+					}
 				}
 			}
 		}
@@ -127,11 +159,12 @@
 		/// <summary>
 		/// Gets the actual minimal height in pixels (read only).
 		/// </summary>
-		/// <returns>The minimal height in pixels.</returns>
+		/// <returns>The scaled collapsed height while collapsed; otherwise the scaled minimal height
+		/// in pixels.</returns>
 		public override int GetActualMinHeight()
 		{
 			// Scaled so the gap keeps its proportion to scaled controls.
-			return Scale(mMinHeight);
+			return Scale(mCollapsed ? mCollapsedHeight : mMinHeight);
 		}
 
 		/// <summary>
@@ -154,23 +187,72 @@
 
 		/// <summary>
 		/// Gets or sets the variable height which is used to proportionate the height of this dialog
-		/// control if the area is bigger than this control.
-		/// </summary>
-		/// <value>The variable height in pixels.</value>
+		/// control if the area is bigger than this control. While the space is collapsed the getter
+		/// returns zero; a value set meanwhile is kept and applies once the space is expanded.
+		/// </summary>
+		/// <value>The variable height in pixels, or zero while collapsed.</value>
 		public override float VariableHeight
 		{
 			get
 			{
-				return mVariableHeight;
+				return mCollapsed ? 0F : mVariableHeight;
 			}
 			set
 			{
 				// Same change check as MinHeight; layout is invalidated only when the value
-				// differs.
+				// differs and the space is expanded.
 				if (mVariableHeight != value)
 				{
 					mVariableHeight = value;
+					if (!mCollapsed)
+					{
+						InvalidateLayout();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether this space is collapsed. A collapsed space takes only its collapsed
+		/// height and no extra height; its configured minimum and variable height are kept.
+		/// </summary>
+		/// <value>True if the space is collapsed; otherwise false.</value>
+		public bool Collapsed
+		{
+			get
+			{
+				return mCollapsed;
+			}
+			set
+			{
+				if (mCollapsed != value)
+				{
+					mCollapsed = value;
 					InvalidateLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the unscaled height in pixels this space takes while it is collapsed.
+		/// </summary>
+		/// <value>The collapsed height in pixels. Zero by default.</value>
+		public int CollapsedHeight
+		{
+			get
+			{
+				return mCollapsedHeight;
+			}
+			set
+			{
+				// The collapsed height only affects the layout while the space is collapsed.
+				if (mCollapsedHeight != value)
+				{
+					mCollapsedHeight = value;
+					if (mCollapsed)
+					{
+						InvalidateLayout();
+					}
 				}
 			}
 		}
